When playing the example scene line by line, the only way to learn the state of an object is to catch the moment it changes. Nothing reports whether a window is open now or what a text currently says. A user needs a command that prints the present state of one named object, or of every object, without advancing the game by a frame.

Today `Do` takes a typed line and picks a verb from its first word: wait, type, key, hit or bump. Anything else is treated as "Object.Method". After the switch, every non-empty line runs `Engine.Step(seconds)` and then `Report`. `Report` compares each object's `activeSelf` and its Text's `text` against the snapshot in `shown`. It prints only the differences. So once a popup has been hidden at build time, or a label has been set, a user who comes back later has no way to ask about it. Typing a bare word such as "look WinNick" ends up in the default case. There `GameObject.Find("look")` fails, so it prints "no object look", and a frame still runs.

I want a "look" verb. "look Name" prints that object's current state, and a bare "look" prints the state of every object in `objects`. It has to be a pure query. It returns straight from `Do`, before `Engine.Step` and `Report`. That way no frame passes and the `shown` snapshot stays as it was, so the next ordinary line still reports exactly the changes since the last report. I could have made it an option on `Report` that prints everything. But `Report` also updates `shown` and runs after every frame, and mixing a query into it would blur both jobs. A separate small helper, `Look`, prints one object. Both the named and the unnamed forms go through it, which keeps the output format in one place.

The helper prints the name, then " shown" or " hidden" as `Report` does. If the object has a Text, it adds ": " and the text, with newlines escaped the same way `Report` escapes them. Objects without a Text, such as the component holders, get only the visibility part. I check the text for null, so a Text whose text is null prints as if there were none and does not throw. An unknown name prints "no object " and the name, the same message the button form gives, and no frame runs. Extra words after the name are ignored, because the split gives at most three words and only `words[1]` is read. The new case sits in the switch on the exact first word "look". A button line like "look.Something" still reaches the default case unchanged. The summary comment on `Do` has to name the new verb and say that it runs no frame.

Take two examples. Right after `Build`, "look WinNick" currently prints "no object look" and steps the engine. With the new case it prints "WinNick hidden". That is probably right, since GameObject fields not named Close… start hidden unless they belong to `Button_manager_sc`. "look Gold" prints "Gold shown", assuming a fresh GameObject is active by default as it probably is. "look Nobody" prints "no object Nobody".

A test should check three things. "look" on a hidden field prints it as hidden. A following ordinary line reports nothing extra, which shows no frame ran and `shown` was not touched. And an unknown name gives the "no object" text.

@@ -81,7 +81,8 @@
     /// <summary>
     /// One line a user types: "Object.Method [value]" (a button), "type Field text", "wait seconds",
     /// "key Escape", "hit Object TAG" (a trigger), "bump Object TAG" (a collision). Then a frame
-    /// runs, and each change of the scene is printed.
+    /// runs, and each change of the scene is printed. "look [Object]" prints whether that object,
+    /// or every object, is shown and what its text is, and runs no frame.
     /// </summary>
     public static void Do(string line)
     {
@@ -90,6 +91,12 @@
         if (words.Length == 0) return;
         switch (words[0])
         {
+            case "look":
+                if (words.Length > 1 && !objects.ContainsKey(words[1])) Console.WriteLine("no object " + words[1]);
+                else
+                    foreach (var (name, o) in objects)
+                        if (words.Length == 1 || name == words[1]) Look(name, o);
+                return;
             case "wait":
                 seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
                 break;
@@ -133,4 +140,11 @@
             shown[o] = now;
         }
     }
+
+    // Prints whether an object is shown now and, if it has one, its text.
+    static void Look(string name, GameObject o)
+    {
+        var text = o.GetComponent<Text>()?.text;
+        Console.WriteLine(name + (o.activeSelf ? " shown" : " hidden") + (text == null ? "" : ": " + text.Replace("\n", "\\n")));
+    }
 }
